Setting the processor's uncore ratio directly always puts one number into both ring ratio limits, so the ring is pinned and cannot slow down when the machine is idle. Callers should also be able to give a separate lowest and highest uncore ratio. Pairs that are reversed or outside 8 to 80 should be refused before the hardware is touched. Setting a single ratio must behave as it does today.

UpdateUncorRatioMsr reads MSR_RING_RATIO_LIMIT, clears two 7-bit fields with the mask 0xFFFFFFFFFFFF8080, and then ORs the same UncoreRatio into bits 8 and up and into the low bits. On this register the low field is the upper ring limit and the field starting at bit 8 is the lower one. Writing one number to both leaves the ring no room to move. SetProcessorUncoreRatio takes a single pRatioValue, so a caller going through it has no way to ask for a floor below the ceiling, even though the register has a place for each.

The smallest sound step is to let the register write take two numbers and have the single-value form pass its number twice. I move the read, mask and write into UpdateUncorRatioRangeMsr and leave UpdateUncorRatioMsr as a thin call to it, so this path has one place that knows which field is which. A public SetProcessorUncoreRatioRange sits beside SetProcessorUncoreRatio. I prefer a separate name to changing the existing signature, because other code probably calls the present method with its ref argument, and that call has to keep compiling and doing the same thing.

With 35, the present lines clear both fields and put 0x23 in each, so the low word becomes 0x2323, plus bits 7 and 15 if they were set. Under the new lines the same call passes 35 as both minimum and maximum and gives 0x2323 again. A request for 8 to 40 cannot be expressed today; sending 40 gives 0x2828, which holds the ring at 40. The new method gives 0x0828: a ceiling of 40 in the low field and a floor of 8 above it.

The two-value form needs a check that the single-value form never needed, since a floor above the ceiling is meaningless. I refuse that, and anything below 8 or above 80, with ArgumentOutOfRangeException before the register is read, so a bad pair leaves the hardware alone. Testing the minimum against 8, the maximum against 80 and the two against each other is enough, because an ordered pair inside those ends has both members in range. Equal values are allowed and simply pin the ring. I do not add the check to the single-value path: it accepts any number now, and a new exception there would surprise existing callers. The shared helper therefore does no masking of its inputs, so even an oversized single value packs exactly as before.

A test with a fake register should pin down that 8 and 40 yield 0x0828 in the low word, that bits 7, 15 and everything above survive, and that 35 through the old method still yields 0x2323. It should also confirm that 40 and 8, 7 and 40, and 8 and 81 each throw without any write, while 8 and 80 pass. Whether a given processor honours a floor below its ceiling still has to be checked on real hardware.

@@ -152,6 +152,29 @@
                 {
                     UpdateUncorRatio(ref uncoreRatio);
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets separate lower and upper uncore limits, so the ring can slow down when idle. Equal
+        /// values pin the ring, as SetProcessorUncoreRatio does. The limits 8 and 80 are the ones
+        /// GetUncoreRatio reports; the ratio it reads back is the upper limit.
+        /// </summary>
+        public void SetProcessorUncoreRatioRange(uint minRatio, uint maxRatio)
+        {
+            try
+            {
+                // Checked before the register is touched, so a refused pair changes nothing.
+                if (minRatio < 8 || maxRatio > 80 || minRatio > maxRatio)
+                {
+                    throw new ArgumentOutOfRangeException("minRatio",
+                        string.Format("Uncore ratio range {0} to {1} is not valid.", minRatio, maxRatio));
+                }
+                UpdateUncorRatioRangeMsr(minRatio, maxRatio);
             }
             catch
             {
@@ -672,14 +695,28 @@
 
         protected void UpdateUncorRatioMsr(ref uint UncoreRatio)
         {
+            try
+            {
+                // One ratio for both limits gives the same result as UpdateUncorRatio. This path
+                // is reached through SetProcessorUncoreRatio.
+                UpdateUncorRatioRangeMsr(UncoreRatio, UncoreRatio);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        protected void UpdateUncorRatioRangeMsr(uint MinRatio, uint MaxRatio)
+        {
             UInt64 value = 0;
             try
             {
-                // Same bit layout and steps as UpdateUncorRatio. This copy is reached through
-                // SetProcessorUncoreRatio.
+                // The upper limit goes into bits 0 to 6 and the lower limit into bits 8 to 14. For
+                // example, 8 to 40 gives a low word of 0x0828 plus any kept bits.
                 NativeYccMethods.ReadMSR(MSR_RING_RATIO_LIMIT, out value);
                 value &= 0xFFFFFFFFFFFF8080;
-                value |= ((UInt64)UncoreRatio << 8) | UncoreRatio;
+                value |= ((UInt64)MinRatio << 8) | MaxRatio;
                 NativeYccMethods.WriteMSR(MSR_RING_RATIO_LIMIT, ref value);
             }
             catch
